When reminders fail to load, the manager silently switches to Error. Nothing records which result caused it or why a later sync reloads from the device. PrepareSave also leaves no trace of which path it took. Support needs this to diagnose reminder sync problems.

Today OnLoaded only turns the load result into a state. Succeeded becomes Synced, and anything else becomes Error. The actual SyncResult value is thrown away, so nothing tells anyone why the reminders are in Error. PrepareSave decides between a dummy task, a reload through Load and a full ClearAll based on the purpose and the current state. None of those decisions is recorded. When someone asks why a sync went back to the device, or why a restore wiped the list, there is nothing to look at.

There is no logger in this class. I use System.Diagnostics.Trace.WriteLine with a "ReminderManager" category because it is in the standard library and stays active in release builds, unlike Debug. I spell out the full namespace at each call so no new using directive is needed. Changing the existing exception or its "Purpose" parameter name is out of scope, because callers may depend on it. I also do not change the return values or the state transitions at all.

OnLoaded records the state before and after, along with the result and SyncVersion. I log both outcomes so a success that follows an earlier failure is also visible. The previous state is normally Sync, because Load sets it before starting the task. If ClearAll runs during a load, the trace will show Synced being overwritten, which is exactly the kind of race worth seeing. PrepareSave records the purpose and current state on entry. The Sync branch adds a second line just before it calls Load, naming the state that forced the reload. That state is read before Load overwrites it with Sync. An unknown purpose value still throws as before, but the entry trace now shows the value.

For example, PrepareSave(Sync) in state Error today just returns Load's task with no record. With the change it writes "PrepareSave(Sync) requested in state Error" and then "Reminders not synced (Error); reloading from device". A load that returns Succeeded now writes "Reminder load finished with Succeeded; state Sync -> Synced, version" followed by whatever SyncVersion returns. A test with a trace listener attached should pin down these messages and confirm that the returned tasks and the resulting states stay the same.

@@ -54,11 +54,18 @@
 		/// </summary>
 		private void OnLoaded(object sender, SyncCompletedEventArgs e)
 		{
+			SyncState previous = syncState;
+			
 			if (e.Result == SyncResult.Succeeded) {
 				syncState = SyncState.Synced;
 			} else {
 				syncState = SyncState.Error;
 			}
+			
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Reminder load finished with {0}; state {1} -> {2}, version {3}",
+				              e.Result, previous, syncState, remindersList.SyncVersion),
+				"ReminderManager");
 		}
 		
 		public SyncState SyncState {
@@ -102,6 +109,10 @@
 		                              SyncCompletedHandler completed,
 		                              object userState)
 		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("PrepareSave({0}) requested in state {1}", purpose, syncState),
+				"ReminderManager");
+			
 			switch (purpose) {
 				case PurposeOfPrepareSave.Backup:
 					return new DummyAsyncTask(true, completed, userState);
@@ -111,6 +122,9 @@
 						return new DummyAsyncTask(true, completed, userState);
 					}
 					
+					System.Diagnostics.Trace.WriteLine(
+						string.Format("Reminders not synced ({0}); reloading from device", SyncState),
+						"ReminderManager");
 					return Load(completed, userState);
 					
 				case PurposeOfPrepareSave.Restore:
